The delivery address we send with a DPD shipment is built badly in several everyday cases. If address line 2 is empty rather than null, the locality starts with a stray ", ". If line 2 is null, line 3 is cut to 33 characters although the field allows 35. A short line 3 is dropped altogether whenever line 2 has 26 or more characters, even when both would fit. Blank or padded lines are sent as spaces, and a null line 1 crashes with a NullReferenceException.

Street and locality should be trimmed and stay within 35 characters. ", " should appear only between two real parts. Line 3 should be kept whenever it fits. A missing line 1 should be sent as an empty street rather than crashing.

The shipment body gets its delivery address from three request fields. The street is `req.AddressLine1.Substring(0, Math.Min(req.AddressLine1.Length, 35))`. The locality is built in a small block at the top of `RequestShipment`. That block takes the first 35 characters of `AddressLine2`, or "" when it is null. If the result is shorter than 26 characters and `AddressLine3` is not null or empty, it appends a separator and part of line 3. The separator is ", " whenever `AddressLine2` is not null. The part of line 3 is cut to `35 - (Math.Min(line2Length, 35) + 2)` characters, with a length of 0 when line 2 is null.

Because that expression tests only for null, it treats some inputs wrongly. An empty string in `AddressLine2` is not null, so it gets the separator. With line 2 "" and line 3 "Old Town", the locality becomes ", Old Town". A whitespace-only line 2 is even worse, since its spaces are kept and then followed by the comma. The same applies to line 3: `string.IsNullOrEmpty` lets "   " through, so line 2 "Flat 2" with line 3 "   " becomes "Flat 2,    ". These are the shapes that web forms and imports commonly produce, so this is not a rare corner.

The room left for line 3 is also wrong when line 2 is null. The expression still subtracts 2 for a separator that is never written. With a null line 2 and a 35-character line 3, the current code sends only 33 characters and throws away two for nothing.

The 26-character threshold is the third problem. Its aim is sensible: when line 2 is short, fill the rest of the field with as much of line 3 as fits. But it also decides whether line 3 appears at all. With a 28-character line 2 and line 3 "Ely", line 2 reaches the threshold, so "Ely" is dropped. Yet 28 + 2 + 3 is 33, which fits in 35. A short village or district name disappears from the label even though there was room for it.

The street has two smaller faults. Leading and trailing spaces count towards the 35 characters and are sent as they are. A null `AddressLine1` throws a NullReferenceException from the middle of building the JObject. That exception reaches the caller as an unexplained crash rather than as anything DPD decided.

I want all of these to follow one rule. Each address line is trimmed. A blank line counts as absent. A trimmed line longer than the limit is cut to it. I put that rule in one small static helper, `CleanAddressLine(line, maxLength)`, which returns "" for null or blank input and for a non-positive limit. It also trims the end again after a cut, so a cut that lands just after a space does not leave a trailing space. The street then becomes `CleanAddressLine(req.AddressLine1, 35)`.

A second helper, `BuildLocality`, joins the lines. It cleans both lines to 35 characters. If line 3 is empty it returns line 2, and if line 2 is empty it returns line 3 whole. So a null or blank line 2 no longer costs line 3 any room, and no separator is written. When both parts exist, the room left is 35 minus line 2's length minus 2. Line 3 is appended, cut to that room, when line 2 is shorter than 26 characters, as today. It is also appended whenever the whole of line 3 fits in the room.

I keep the 26 threshold rather than switching to "join everything and cut to 35". The existing rule deliberately avoids tacking a two- or three-letter fragment of line 3 onto a long line 2. A simple join would start producing fragments like "…, Tow" that the current code never sends. Extending the rule only to the case where line 3 fits whole fixes the dropped short names without changing what is sent for long pairs.

The 35 and the 26 are now used in several places, so I name them as constants beside the other DPD constants: `DPDAddressFieldMaxLength` and `DPDLocalityShortLength`. The numbers do not change. Both are private consts, so nothing outside the class depends on them.

Here are the edge cases I checked against the new code. For a line 2 under 26 characters, the room is at least 35 − 25 − 2 = 8, so the cut of line 3 always has a positive limit. For a line 2 of 33 or 34 characters, the room is 0 or −1. The test `extra.Length <= room` then fails for any non-empty line 3, so nothing is appended and there is no negative length to worry about. I also guard the case where cutting line 3 would leave nothing, so a bare ", " can never be appended. A line 2 longer than 35 characters is now trimmed before it is cut, so leading spaces no longer use up the limit. In the old code they did.

Here are concrete values under the old and new code. Line 2 "" with line 3 "Old Town" gives ", Old Town" today and "Old Town" after the change. Line 2 null with a 35-character line 3 gives 33 characters today and all 35 after the change. A 28-character line 2 with line 3 "Ely" gives just the 28 characters today. After the change it gives those 28 characters followed by ", Ely", 33 characters in all. Line 2 "Flat 2" with line 3 "Old Town" gives "Flat 2, Old Town" in both versions. Line 2 of 20 characters with a 30-character line 3 also gives the same result in both versions: line 2 plus ", " plus the first 13 characters of line 3, 35 in total. Ordinary addresses are therefore sent unchanged.

A caller will notice one behaviour change beyond the corrected text. A null `AddressLine1` no longer throws a NullReferenceException inside `RequestShipment`. It is sent as an empty street, and DPD's reply then decides whether the shipment is accepted, through the same `SendPostData` path and the same exceptions as any other rejected post. The task asks for this, because the crash carries no useful message. The rest of the body stays as it is: the collection details, contact, phone cleaning, notification details, network code and references. The field names and the JSON shape also stay, so nothing DPD relies on moves.

I also give `RequestShipment` a short summary saying where the street and locality come from and that they are trimmed and kept within the limit. The helpers carry comments with a worked example each, in the style of the other comments in this class. No existing comment describes the old locality rule, so none needs correcting.

A test should pin down these behaviours. Empty and whitespace-only line 2 and line 3 must never produce a leading or trailing ", ". A null line 2 must leave the full 35 characters for line 3. A short line 3 must survive a line 2 of 26 to 33 characters when it fits whole, and must be dropped when it does not. No street or locality may ever exceed 35 characters or end in a space. A null line 1 must give "" for the street. The pairs above make good fixed cases, "Flat 2"/"Old Town" in particular, because it should stay byte-for-byte what it is today.

@@ -55,6 +55,17 @@
         const string DPDCollectionPostCode = "ZZ1 1AA";
         const string DPDCollectionCountryCode = "GB";
 
+        /// <summary>
+        /// The delivery street and locality are each trimmed and cut to at most this many
+        /// characters before they are sent with a shipment.
+        /// </summary>
+        const int DPDAddressFieldMaxLength = 35;
+        /// <summary>
+        /// Address line 3 is added to the locality, cut to the room left, while the cleaned line 2
+        /// is shorter than this. It is also added whenever the whole of it still fits.
+        /// </summary>
+        const int DPDLocalityShortLength = 26;
+
         const string TokenCacheKey = "Courier.DPD.Token";
         static readonly MemoryCache _cache = new MemoryCache(nameof(DPD));
 
@@ -233,15 +244,15 @@
             return sirResponse;
         }
 
+        /// <summary>
+        /// Posts one next-day shipment. The delivery street comes from address line 1 and the
+        /// locality joins lines 2 and 3. Both are trimmed, skip blank lines and stay within
+        /// DPDAddressFieldMaxLength characters.
+        /// </summary>
         private string RequestShipment(GlobalShipmentRequest req)
         {
-            var locality = req.AddressLine2 == null ? "" : req.AddressLine2.Substring(0, Math.Min(req.AddressLine2.Length, 35));
-            if (locality.Length < 26)
-            {
-                locality += !string.IsNullOrEmpty(req.AddressLine3)
-                    ? (req.AddressLine2 != null ? ", " : "") + req.AddressLine3.Substring(0, Math.Min(req.AddressLine3.Length, 35 - (Math.Min(req.AddressLine2 != null ? req.AddressLine2.Length : 0, 35) + 2)))
-                    : "";
-            }
+            var street = CleanAddressLine(req.AddressLine1, DPDAddressFieldMaxLength);
+            var locality = BuildLocality(req.AddressLine2, req.AddressLine3);
 
             var cleanedNumber = "";
             if (!string.IsNullOrEmpty(req.PhoneNumber))
@@ -290,7 +301,7 @@
                                 new JProperty("organisation", ""),
                                 new JProperty("countryCode", DPDCollectionCountryCode),
                                 new JProperty("postcode", req.Postcode),
-                                new JProperty("street", req.AddressLine1.Substring(0, Math.Min(req.AddressLine1.Length, 35))),
+                                new JProperty("street", street),
                                 new JProperty("locality", locality),
                                 new JProperty("town", req.Town),
                                 new JProperty("county", "")
@@ -336,6 +347,60 @@
         }
 
         /// <summary>
+        /// Trims an address line and cuts it to maxLength characters. A null or blank line, or a
+        /// limit of zero or less, gives "". For example, "  12 High Street  " becomes
+        /// "12 High Street".
+        /// </summary>
+        private static string CleanAddressLine(string line, int maxLength)
+        {
+            if (string.IsNullOrWhiteSpace(line) || maxLength <= 0)
+            {
+                return "";
+            }
+
+            var trimmed = line.Trim();
+            if (trimmed.Length > maxLength)
+            {
+                // Trim again so a cut that lands just after a space leaves no trailing space.
+                trimmed = trimmed.Substring(0, maxLength).TrimEnd();
+            }
+            return trimmed;
+        }
+
+        /// <summary>
+        /// Joins address lines 2 and 3 into the locality, which is at most DPDAddressFieldMaxLength
+        /// characters. Blank lines are skipped, so ", " only appears between two real parts.
+        /// Line 3 is added, cut to the room left after the separator, while line 2 is shorter
+        /// than DPDLocalityShortLength, and it is added whole whenever it fits. For example,
+        /// "Flat 2" and "Old Town" give "Flat 2, Old Town", and "" and "Old Town" give "Old Town".
+        /// </summary>
+        private static string BuildLocality(string addressLine2, string addressLine3)
+        {
+            var locality = CleanAddressLine(addressLine2, DPDAddressFieldMaxLength);
+            var extra = CleanAddressLine(addressLine3, DPDAddressFieldMaxLength);
+
+            if (extra.Length == 0)
+            {
+                return locality;
+            }
+            if (locality.Length == 0)
+            {
+                return extra;
+            }
+
+            var room = DPDAddressFieldMaxLength - locality.Length - 2;
+            if (locality.Length < DPDLocalityShortLength || extra.Length <= room)
+            {
+                extra = CleanAddressLine(extra, room);
+                if (extra.Length > 0)
+                {
+                    locality += ", " + extra;
+                }
+            }
+            return locality;
+        }
+
+        /// <summary>
         /// Fetches the label page for a shipment as HTML with the session header. It keeps only the
         /// text between the first copy of the exact divStart marker and the last "&lt;/div&gt;",
         /// and wraps that in a dpd-label div. If the remote page can't be found, it returns a
